EveryRegisteredPageOpens promises one list of every page that fails to open, but the list can't be fully trusted. After a page throws or times out, the remaining pages carry on with the same phone, so one broken page can make healthy ones look broken. Some kinds of breakage also end the test outright and lose the lines already gathered. Each page should get a verdict of its own, unaffected by an earlier failure, and every line should say what is actually wrong, including when the right page comes up empty. No existing check may be loosened.

The point of OpenPages is to visit many pages and report all the bad ones together. That only works if the verdict on one page says nothing about the next. Today a single `using var phone` covers the entire loop, and the loop carries on with it whatever happened to the previous page. The sharing is sensible while pages pass, but it is wrong from the first failure onwards.

Take the catch block. When something raised on the main queue comes out of `RunUntil`, the loop records a line and does `continue`, so the next page navigates on a phone whose last navigation may still be half done. A timeout is similar: the task is incomplete, the line says "timed out", and the next `NavigateAsync` starts while the old one is possibly still pending. If the late page then arrives, or throws, the blame falls on whichever name happens to be open at that moment.

Popups make this worse. The check prefers the last entry of `PopupStack` over the current page of the main navigation page. If a failed popup page stays on that stack, the page after it can be reported as showing the popup, although it opened correctly. I can't tell from these lines how often a popup survives the absolute navigation, but the verdict shouldn't depend on it.

The second weakness is that the try covers only `RunUntil`. Everything after it can throw as well: `navigated.Result` on a faulted task, the cast of `MainPage` to `NavigationPage`, the cast to `ContentPage`, and `page.GetType()` if `CurrentPage` is null. Any of those leaves OpenPages altogether, so the test stops at that page and the lines in `failures` never reach the final assertion. That is exactly what gathering them is meant to avoid.

The obvious cure for the first problem is a phone per page, which is what the holding pages already get. I don't want that for everything, because every phone goes through start-up and most pages pass. Replacing the phone only after a failure gives the same isolation where it matters and keeps a passing run on one shared phone. Trying to tidy the old phone instead, by clearing popups and waiting for the pending navigation, would mean guessing at everything a broken page can leave behind.

So OpenPages becomes a loop over phones. Each round starts a phone, hands it the queue of names still waiting, and disposes it at the end of the round. The disposal has to come before the next start, since each Phone sets process-wide state and two must not be alive together. A `using` declaration inside the `do` body gives that order, because it ends with the block, before the `while` condition is evaluated.

The names need some care. At present the registry is read after `Phone.OnStartPage("KR")` has returned, and the registry is probably filled during start-up. I keep that order by leaving the queue null until the first phone runs and filling it once. Later phones continue with what is left and don't ask `choose` again, which would bring back pages that have already been judged. If `choose` yields nothing, one phone starts and the loop ends, as it does now.

Termination follows from taking a name off the queue before it opens. A page that fails is already gone when the next phone starts, so it is tried exactly once, and every round with names waiting shortens the queue by at least one. The order of pages and of failure lines stays the order that `choose` gives.

Inside one phone, I put the whole judgement of a page in the try: the call to `NavigateAsync`, the wait, and the inspection of what is on screen. Whatever throws there becomes a "threw" line for that name. An unsuccessful navigation still reports its exception message. One trap comes with using null to mean success: `navigated.Result.Exception?.Message` may itself be null, and then a failed navigation would count as a pass. A fallback text closes that hole, where today the line is just the name and a colon.

Looking at the page moves into a helper that returns what is wrong or null. The type name and view model name are compared first, with the same wording as before, and the content check follows. Splitting them matters for the message. If a page named P opens with PViewModel but has no content, the present line reads "P: shows P bound to PViewModel", which describes a correct page. With the split it reads "P: shows no content". The conditions for passing are the same three as before.

A worked case for the phones: the queue holds P and then Q, and P throws with the message "boom". Under the present lines `failures` gets "P: threw boom" and Q opens on the same phone, where it may fail for P's reasons. Under the new lines the same text is recorded, the method returns, the phone is disposed, and Q opens on a fresh one. If P instead leaves `CurrentPage` null, today a NullReferenceException ends the test and Q is never tried, whereas afterwards the line is "P: shows no page" and Q still gets its turn.

I treat a plain mismatch like a throw and replace the phone then too. Strictly, a navigation that finished on the wrong page might leave the phone usable, but a wrong page can be precisely a leftover popup. One rule for every failure is simpler to reason about, and it costs an extra start-up only in a run that is failing anyway.

One gap remains. If a phone itself fails to start, the exception still ends the test, and a restart after a failure adds another moment when that can happen. I leave it, because without a phone no page can be judged, and swallowing it could hide a broken start-up. To check the behaviour it is enough to make one page's constructor throw locally and confirm that exactly one line appears, with the later pages passing. The comments that speak of one phone for all remaining pages also need correcting, since that now holds only while pages pass.

@@ -3,7 +3,8 @@
  * test takes a fresh install through the region question to StartPage. The other navigates to each
  * page name the registry lists, starting from StartPage, and gathers every mismatch into one
  * failing assertion instead of stopping at the first. Pages listed in holding each get a phone of
- * their own, and the rest share one phone. Parallel runs are turned off because each Phone sets
+ * their own, and the rest share one phone until a page fails, after which a fresh phone takes the
+ * pages still waiting. Parallel runs are turned off because each Phone sets
  * process-wide environment variables, the current Forms application and the shared main queue.
  */
 using System;
@@ -52,8 +53,8 @@
             // These keep the user while they talk to the device, so each opens on a phone of its own.
             var holding = new[] { nameof(LedSettingPage), nameof(FirmwareProgressPage) };
             var failures = new List<string>();
-            // The first call opens every page except the holding ones, all on one phone; each
-            // later call builds a fresh phone inside OpenPages.
+            // The first call opens every page except the holding ones, on one phone for as long as
+            // they pass; each later call builds a fresh phone for its single page.
             OpenPages(names => names.Except(holding), failures);
             foreach (var name in holding)
             {
@@ -64,23 +65,40 @@
 
         /// <summary>
         /// choose narrows the registry's names, and failures collects one line per bad page across
-        /// every call.
+        /// every call. A bad page ends its phone, and a fresh phone opens the names after it.
         /// </summary>
         private static void OpenPages(Func<IEnumerable<string>, IEnumerable<string>> choose, List<string> failures)
         {
-            // OnStartPage sets the region before start, so the phone skips the region question and
-            // waits on StartPage.
-            using var phone = Phone.OnStartPage("KR");
+            // Filled once the first phone has started, then carried over from phone to phone.
+            Queue<string> waiting = null;
+            do
+            {
+                // OnStartPage sets the region before start, so the phone skips the region question
+                // and waits on StartPage. It is disposed at the end of each round, before the next
+                // phone takes over the process-wide state.
+                using var phone = Phone.OnStartPage("KR");
+                // RootNavigationPage, the root of each path, and InitializingPage are not opened.
+                waiting ??= new Queue<string>(choose(PageNavigationRegistry.Names.Where(n => n != nameof(RootNavigationPage) && n != nameof(InitializingPage))));
+                OpenUntilFailure(phone, waiting, failures);
+            }
+            while (waiting.Count > 0);
+        }
+
+        /// <summary>
+        /// Opens the waiting pages on one phone, and returns early once a page has failed on it.
+        /// </summary>
+        private static void OpenUntilFailure(Phone phone, Queue<string> waiting, List<string> failures)
+        {
             var navigation = phone.Navigation;
 
             // Every page gets the same parameters; RunningRecordIndex 1 matches the LocalIndex of
             // the run written before each navigation.
             var parameters = new NavigationParameters { { "RunningRecordIndex", 1L }, { "UnitType", MetricChartTypeEnum.Cadence } };
 
-            // ToList fixes the chosen names before the loop; RootNavigationPage, the root of each
-            // path, and InitializingPage are not opened.
-            foreach (var name in choose(PageNavigationRegistry.Names.Where(n => n != nameof(RootNavigationPage) && n != nameof(InitializingPage))).ToList())
+            while (waiting.Count > 0)
             {
+                // Taken off the queue before it opens, so a page that fails is not tried again.
+                var name = waiting.Dequeue();
                 // A registered device (out of range) and a saved run, as the device and history pages find them
                 // (pages met before, such as account deletion, may have cleared them).
                 using (var realm = Realm.GetInstance())
@@ -97,35 +115,51 @@
                 }
                 // The absolute path rebuilds the stack as RootNavigationPage then StartPage before
                 // pushing the page, so each page opens from the same place.
-                var navigated = navigation.NavigateAsync("/RootNavigationPage/StartPage/" + name, parameters);
+                string failure;
                 try
                 {
+                    var navigated = navigation.NavigateAsync("/RootNavigationPage/StartPage/" + name, parameters);
                     // The bool result is ignored here; a timeout shows as an incomplete task in
                     // the check below, while an exception raised on the main queue comes out of
                     // RunUntil.
                     phone.RunUntil(() => navigated.IsCompleted);
+                    failure = !navigated.IsCompleted ? "timed out"
+                        : !navigated.Result.Success ? navigated.Result.Exception?.Message ?? "failed without an exception"
+                        : FindMismatch(name);
                 }
                 catch (Exception e)
                 {
-                    failures.Add($"{name}: threw {e.Message}");
-                    continue;
+                    failure = $"threw {e.Message}";
                 }
-                // A page shown as a popup sits on the popup stack, so that is looked at before the
-                // top of the main navigation page.
-                var page = PopupNavigation.Instance.PopupStack.LastOrDefault() ?? ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage;
-                // A page passes only if its type name equals the registered name, it is a
-                // multi-page or has content, and its BindingContext type is the name plus
-                // ViewModel.
-                if (!navigated.IsCompleted || !navigated.Result.Success)
+                if (failure != null)
                 {
-                    failures.Add(name + ": " + (navigated.IsCompleted ? navigated.Result.Exception?.Message : "timed out"));
-                }
-                else if (page.GetType().Name != name || !(page is MultiPage<Page> || ((ContentPage)page).Content != null)
-                    || page.BindingContext?.GetType().Name != name + "ViewModel")
-                {
-                    failures.Add($"{name}: shows {page.GetType().Name} bound to {page.BindingContext?.GetType().Name}");
+                    // The page may have left a popup or a pending navigation behind, so the names
+                    // still waiting are left for another phone.
+                    failures.Add($"{name}: {failure}");
+                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with the page on screen, or returns null if it is the named page with
+        /// content and its own view model.
+        /// </summary>
+        private static string FindMismatch(string name)
+        {
+            // A page shown as a popup sits on the popup stack, so that is looked at before the top
+            // of the main navigation page.
+            var page = PopupNavigation.Instance.PopupStack.LastOrDefault() ?? ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage;
+            if (page == null)
+            {
+                return "shows no page";
+            }
+            if (page.GetType().Name != name || page.BindingContext?.GetType().Name != name + "ViewModel")
+            {
+                return $"shows {page.GetType().Name} bound to {page.BindingContext?.GetType().Name}";
+            }
+            // A multi-page has child pages instead of content.
+            return page is MultiPage<Page> || ((ContentPage)page).Content != null ? null : "shows no content";
+        }
     }
 }
